Lives keep regenerating while the player is already at the limit, so the regeneration clock never actually stops. If a player starts a level at full lives and loses it a few minutes later, the lost life comes back as soon as lives are next checked. The countdown also shows a wait while the hearts are full. A device clock that goes backwards leaves the player with no new lives until the clock catches up. Regeneration should run only while the player is below the limit, start fresh when the first life is lost, and survive a clock set back.

Today RecalculateRemainingLives takes the time since lastTimeStamp, turns every 90 seconds into a life and caps the result at maxLivesLimit. It always writes timeleft from the remainder. When at least one life was earned, it moves lastTimeStamp to now minus that remainder. Nothing in this path asks whether the player was already full. So the clock is always running, even at the limit, and the only thing that stops lives piling up past the limit is the cap applied afterwards.

That matters most at the moment a life is lost. RemoveALife only decrements the counter. If the player was at 10 lives and the stamp was last moved when CanPlay ran at the start of a level, the time spent inside the level is already counted toward regeneration. Take a level that lasts 200 seconds and ends in a loss. RemoveALife takes lives to 9. The next recalculation sees 200 seconds elapsed, so newLives is 2 and secondsLeft is 20. Lives become 11, capped to 10, and the stamp moves to now minus 20. The lost life costs nothing. Even with a short level, the leftover remainder means the first regenerated life arrives early. This is the opposite of what a 90-second regeneration promises.

The second symptom is cosmetic but visible. At full lives, timeleft is still computed as 90 minus the remainder. A lives widget reading timeleft would show a countdown toward a life the player cannot receive. The doc comment says timeleft is 0 only while lives are unlimited, and it describes that behaviour accurately, so the comment has to change with the behaviour.

The third problem is a negative elapsed time. lastTimeStamp comes from DateTime.Now. If the device clock is moved back, by hand or by a daylight-saving change, Subtract gives a negative span. Say the stamp is 200 seconds in the future. totalSeconds is -200, the cast gives newLives of -2, secondsLeft is -20 because the remainder keeps the sign of the dividend, and timeleft becomes 110. For a stamp exactly an hour ahead, the remainder is 0 and timeleft reads 90 over and over. In both cases newLives is never positive, so the stamp never moves and the player waits until real time passes the stored stamp. With a one-hour daylight-saving shift, that is an hour with no regeneration.

The fix I want is the usual lives model: the clock runs only below the limit. The first decision is where the clock stops. At the top of the recalculation, after the unlimited checks, a profile at or above maxLivesLimit should pin lastTimeStamp to the current time, set timeleft to 0, and return. Lives that are somehow above the limit are still brought down to it, which matches the cap the old path applied. I do not save in that branch. The stamp only has to be right at the moment the player leaves the limit, and that moment is handled separately. Saving on every check of a full profile would add disk writes to a path that CanPlay hits each time a level button is pressed.

The second decision is where the clock starts. I considered relying on the early return alone: CanPlay at full refreshes the stamp, so the wait would begin when the level starts. But that still counts the whole level toward the next life whenever RemoveALife runs at the end of a lost level. PlayManager calls RemoveALife, and it probably does so on failure rather than on entry, so I cannot count on the gap being short. RemoveALife therefore restarts the wait itself. When lives are at or above the limit before the decrement, it sets lastTimeStamp to now and timeleft to the full 90 seconds. I skip this when hasUnlimitedLives is set. There the 99 lives are always above the limit, and touching the stamp would be meaningless. The existing comment about the missing lower bound stays, because that is still true.

Inside the regeneration branch, reaching the limit now means the remainder is dropped. The old comment says "9 lives plus 2 regenerated gives 10", and that stays true. What changes is what happens to the stamp. When the sum reaches or passes the limit, lives are set to the limit and the same stop routine runs: stamp at now, timeleft 0. The remainder-preserving stamp move now applies only when lives are still below the limit, which is exactly when partial progress toward the next life means something. I compare with >= rather than >. Landing exactly on the limit, say 8 plus 2, is also full and must also stop the clock. The old > test let that case keep the remainder.

I put the stop into a small private helper. It is needed in three places: the full-profile early return, the cap inside regeneration, and AddOneLife. Writing the two assignments out three times invites one of them drifting later. AddOneLife gets the same >= comparison. When a bonus life reaches the limit, it stops the clock right away, so timeleft reads 0 before the next recalculation.

For the backwards clock, the check goes right after totalSeconds is computed, and only below the limit, since the full-profile return already handles the other case. A negative total resets lastTimeStamp to now, sets timeleft to the full 90 seconds and saves. The save matters because otherwise a reload would bring back the future stamp. I considered clamping the negative value to zero without moving the stamp. That fails because the stamp would still sit in the future, so the next call would go negative again. I also considered switching to UTC. The stored lastTimeStamp is serialized with the profile, and comparing a stored local value against a UTC now would shift every existing save, so I leave the clock source alone.

Now the earlier example under the new lines. The player is at 10 lives, plays 200 seconds and loses. RemoveALife sees 10 at or above the limit, stamps now, sets timeleft to 90 and drops lives to 9. A recalculation 30 seconds later gives newLives 0, secondsLeft 30 and timeleft 60. Lives stay at 9 and the stamp stays, so time keeps adding up as the surviving comment says. Ninety seconds after the loss, one life is earned. Lives reach 10, the clock stops, and timeleft becomes 0. The 9-lives-plus-200-seconds case now ends at 10 with timeleft 0, instead of a stamp 20 seconds back and timeleft 70.

Below the limit nothing changes. A profile at 0 lives with about 185 seconds elapsed still gets 2 lives and a timeleft a little over 80, and the stamp still moves back by the remainder. The existing expectation of 2 lives with timeleft between 80 and 85 holds. So does the expectation that CanPlay is false at zero lives with no time elapsed. The unlimited paths return before any of the new branches, so 99 lives and timeleft 0 stay as they are.

Old saves need no migration. A profile saved at full with a stale stamp simply has its stamp pinned on the first check. A profile saved below the limit keeps its partial progress. No field is added or renamed, so the serialized shape stays the same. The header comment has to be rewritten. It currently says lives regenerate up to the limit on every call and that saving happens only when lives were added. Both statements become incomplete once the clock stops at full and the clock-reset path also saves.

The tests should pin down several cases. At full lives, recalculation returns 10 with timeleft 0, regardless of how old the stamp is. Losing a life from full and recalculating with little time elapsed gives back nothing, and timeleft is close to 90. Reaching the limit by exact regeneration, such as 8 lives with 180 seconds elapsed, leaves timeleft at 0. AddOneLife from 9 gives timeleft 0. A stamp placed in the future leaves lives unchanged, sets timeleft to 90, and lets normal regeneration resume from that point.

@@ -1,9 +1,11 @@
 /*
  * Stores the player's persistent state: stage progress by index, lives, flying cats, the
  * unlimited-lives flag and the timestamp lives regenerate from. ProfileController serializes the
- * whole object, private fields included. Lives regenerate one per 90 seconds up to the limit
- * whenever RecalculateRemainingLives or CanPlay runs, and those calls save the profile when lives
- * were added.
+ * whole object, private fields included. Lives regenerate one per 90 seconds, but only while the
+ * player is below the limit: a full profile holds the timestamp at the current time, and losing
+ * the first life below the limit starts a fresh wait. RecalculateRemainingLives and CanPlay apply
+ * the regeneration and save the profile when lives were added or when the device clock is found
+ * to have gone backwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private bool hasUnlimitedLives;
     
     /// <summary>
-    /// Seconds until the next life, set by RecalculateRemainingLives; 0 while lives are unlimited.
+    /// Seconds until the next life, set by RecalculateRemainingLives; 0 while lives are unlimited
+    /// or at the limit.
     /// </summary>
     public int timeleft = 0;
 
@@ -76,6 +79,13 @@
         return 99;
     }
 
+    private void StopRegeneration(DateTime currentTimeStamp)
+    {
+        // At the limit no time is banked toward a future life.
+        lastTimeStamp = currentTimeStamp;
+        timeleft = 0;
+    }
+
     public int RecalculateRemainingLives()
     {
         if(hasUnlimitedLives) {
@@ -89,9 +99,30 @@
         }
 
         DateTime currentTimeStamp = DateTime.Now;
+
+        // A full profile does not bank time, so the first life lost later waits the full 90
+        // seconds instead of coming straight back. Nothing is saved here: RemoveALife restarts
+        // the wait when the limit is left.
+        if(livesRemaining >= maxLivesLimit)
+        {
+            livesRemaining = maxLivesLimit;
+            StopRegeneration(currentTimeStamp);
+            return livesRemaining;
+        }
+
         TimeSpan timeDiff = currentTimeStamp.Subtract(lastTimeStamp);
         double totalSeconds = timeDiff.TotalSeconds;
 
+        // The device clock went backwards, e.g. changed by hand or by daylight saving. Restart the
+        // wait from now instead of leaving the player without lives until the clock catches up.
+        if(totalSeconds < 0)
+        {
+            lastTimeStamp = currentTimeStamp;
+            timeleft = (int) secondsToRegenerateNewLife;
+            ProfileController.SaveData(this);
+            return livesRemaining;
+        }
+
         // With 200 seconds elapsed: newLives is 2, secondsLeft 20 and timeleft 70.
         int newLives = (int) (totalSeconds / secondsToRegenerateNewLife);
 
@@ -101,16 +132,22 @@
         if(newLives > 0)
         {
             livesRemaining = livesRemaining + newLives;
-            // Capped, so 9 lives plus 2 regenerated gives 10.
-            if(livesRemaining > maxLivesLimit)
+            // Capped, so 9 lives plus 2 regenerated gives 10; reaching the limit stops the clock
+            // and drops whatever time was left over.
+            if(livesRemaining >= maxLivesLimit)
             {
                 livesRemaining = maxLivesLimit;
+                StopRegeneration(currentTimeStamp);
             }
             
 
-            // Moving the stamp back by the 20-second remainder keeps partial progress toward the
-            // next life; with no new life the stamp stays, so elapsed time keeps adding up.
-            lastTimeStamp = currentTimeStamp.AddSeconds(-secondsLeft);
+            // Below the limit, moving the stamp back by the 20-second remainder keeps partial
+            // progress toward the next life; with no new life the stamp stays, so elapsed time
+            // keeps adding up.
+            if(livesRemaining < maxLivesLimit)
+            {
+                lastTimeStamp = currentTimeStamp.AddSeconds(-secondsLeft);
+            }
 
             ProfileController.SaveData(this);
         }
@@ -132,6 +169,13 @@
     public void RemoveALife()
     {
         // Has no lower bound; PlayManager only calls it after CanPlay succeeds.
+        // Leaving the limit starts the regeneration wait from this moment, so time spent at full
+        // lives (or inside the level) does not count toward the next life.
+        if(!hasUnlimitedLives && livesRemaining >= maxLivesLimit)
+        {
+            lastTimeStamp = DateTime.Now;
+            timeleft = (int) secondsToRegenerateNewLife;
+        }
         livesRemaining--;
         
     }
@@ -140,9 +184,10 @@
     {
         livesRemaining++;
         
-        if (livesRemaining > maxLivesLimit)
+        if (livesRemaining >= maxLivesLimit)
         {
             livesRemaining = maxLivesLimit;
+            StopRegeneration(DateTime.Now);
         }
         
     }
